Once the level-up title card is on screen there is no way to take it down early, for example when the view changes or a newer message matters more. Callers need to dismiss it immediately. Each new card should also get its full hold time rather than inheriting an earlier card's hold.

The overlay's state is just `_age`. `Show` sets it to 0, or to 0.6 when the host is stopped, and in that stopped case starts `_staticTimer`. `Advance` counts it up until it passes `Duration`, and `_age` of `double.MaxValue` means nothing is drawn. The only ways a card goes away are the 2.6 s animation running out or the 2.5 s timer tick. A caller that wants the card gone sooner has nothing to call.

A public `Hide` fits the existing model well. It stops `_staticTimer`, sets `_age` to `double.MaxValue` and invalidates the visual. That is exactly what the timer's Tick handler already does, so I am not adding any new state. If `_age` is already past `Duration`, there is nothing on screen, so `Hide` only stops the timer and skips the redundant invalidate. Once a running card is hidden, `Advance` sees `_age > Duration` and returns false on the next frame, so the animation stops on its own.

The same lifecycle has a related gap inside `Show`. As I understand `DispatcherTimer.Start`, calling it on a timer that is already enabled probably keeps the old due time. Take a static `Show` at t = 0 followed by another at t = 2.0. Today the second card disappears at 2.5 s after only half a second. Another case is a static `Show`, then the host starts running, then an animated `Show` at t = 1. The leftover tick at 2.5 s cuts the animated card off at `_age` ≈ 1.5. Stopping `_staticTimer` at the top of `Show`, after the toggle guard, fixes both. The second static card now lasts until 4.5 s, and the animated card plays its full 2.6 s. When the LevelUp toggle is off, `Show` still returns before touching anything, so a card already showing is left alone.

The header comment describes how the card is hidden, so it needs a sentence about `Hide` and the restarted timer. Tests should pin down four things. `Hide` during the static hold clears the card and no later tick matters. `Hide` mid-animation stops `Advance`. `Hide` with nothing shown is harmless. A repeated static `Show` holds for a full 2.5 s from the second call.

@@ -2,7 +2,7 @@
  * Shows a title card. Show stores the text and resets _age, Advance accumulates _age until
  * Duration passes, and OnRender derives the scale, fade and burst purely from _age. An _age of
  * double.MaxValue means nothing is shown. When the host is stopped, the card appears already
- * settled and a 2.5 s timer hides it.
+ * settled and a 2.5 s timer hides it; each Show restarts that timer. Hide clears the card at once.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -35,6 +35,7 @@
             return;
         }
 
+        _staticTimer.Stop(); // a fresh card gets its own hold; an older hold must not cut it short
         _title = title;
         _subtitle = subtitle;
         _age = 0;
@@ -44,6 +45,19 @@
             _staticTimer.Start();
         }
 
+        InvalidateVisual();
+    }
+
+    /// <summary>Dismisses the card immediately, whether it is animating or being held.</summary>
+    public void Hide()
+    {
+        _staticTimer.Stop();
+        if (_age > Duration)
+        {
+            return;
+        }
+
+        _age = double.MaxValue;
         InvalidateVisual();
     }
 
